When one of the statistics reports fails partway through, the form shows a warning, but whatever was built before the failure is left in place. The per-grade reports can then be shown with only some grades filled in. The foreign-language reports still signal that data was found, so the caller treats a half-built or stale table as a finished result.

After any failure, the caller should never receive a partial table that looks complete. The per-grade reports should come back empty but keep their columns. The language reports should signal "no data" the same way they already do when no languages are loaded.

All four report methods write straight into the shared dtReport field. Inside the try, each one replaces the old table, adds columns, and then appends rows one group at a time with dtReport.Rows.Add. The catch blocks only call MessageBox.Show with ex.ToString(). Any row that was already added stays where it is. The file's own comments say so: the header says callers "may find dtReport partly built", and the TieuHoc catch says "any rows already added stay in dtReport". The callers invoke these methods as plain statements with no return value, so after the warning they probably go on to bind dtReport to the report as if it were finished.

Here is a concrete case. TkChatLuongHocKyTheoKhoiBan_THPT runs with a dtKhoiTHPT of three grades, and one of the TkClHocLucHocKyTHPT calls throws while the third grade is being built. Today the user sees the warning and then a report with two rows, for the first two ma values, with nothing to mark the third as missing. TkHocSinhPhanBanTHPT has the same problem: a failure in any of its eighteen BLL calls for grade 12 leaves a table holding only rows 10 and 11. I want both cases to end with a table that has every column and zero rows. That is the same shape the first method already produces when dtKhoiTHPT is empty, so the report layout can still bind to it and it plainly contains no data.

For these two methods, I clear the rows in the catch. By the time anything can fail there, the new table and its columns already exist, because Columns.Add with fixed names does not throw. Rows.Clear therefore leaves exactly the empty, fully shaped table I want. I keep a null check on dtReport. It costs nothing and covers the theoretical case where the exception comes before the assignment.

The two language methods need different handling. In TkTinhHinhHocNN_THPT and TkTinhHinhHocNN_TieuHoc, the class totals from objDT.Load_DT_to_DMselect are loaded before dtReport is rebuilt. A failure there leaves the previous report's table in dtReport, which may have a completely different schema. Clearing its rows would only mutate someone else's table and would still hand the caller the wrong columns. These methods already have a signal for "nothing usable": _isDuLieuRong. It is reset to false at the start and set to true on the _isDSMonNgoaiNgu early return, and the in-file comment says callers must check it before using dtReport. So in both catch blocks I set _isDuLieuRong to true. That covers failures both before and after the rebuild. Suppose the DanhSachLopNgoaiNguTHPT calls fail on the second language. Today the caller sees one language row and _isDuLieuRong false. Afterwards it sees _isDuLieuRong true and should skip the report, just as it probably does when no languages exist.

I considered building each report into a local table and assigning dtReport only on success. That would also fix the problem. However, it means rewriting every column and row line in four long methods. It would also need to keep the current behaviour where an early _isDSMonNgoaiNgu return keeps the previous table, which the comments describe. I also considered moving the rebuild in the language methods ahead of the class totals. That only helps the schema question, and the flag already makes the schema irrelevant for callers who honour it.

The MessageBox stays exactly as it is, with the same text, caption, buttons and icon. The success paths are untouched. Row order, the zero-filled rows for Siso at or below zero, the three fixed grade rows, and the KXL, NC and KHNN remainders all behave as before. The fields Siso and the Sl* counters may still hold values from the last completed row after a failure. Nothing reads them as report output, so I leave them alone. I also update the comments that become false: the file header's sentence about partly built tables, the comment in the first method's catch, and the TieuHoc catch comment. I add short comments in the other two catches so the handling is explained at each site.

A test through the existing reflection-based harness should force a BLL failure partway through each method. For TkChatLuongHocKyTheoKhoiBan_THPT and TkHocSinhPhanBanTHPT it should assert that dtReport has its full column set and Rows.Count of 0. For the two language methods it should assert that _isDuLieuRong is true after the failure. The normal runs should still produce the same row counts and values as now, and should leave _isDuLieuRong false whenever languages are loaded and nothing throws.

@@ -4,8 +4,9 @@
  * previous table, declare a fixed set of typed columns, add one row per group, then call
  * AcceptChanges. The groups are the rows of dtKhoiTHPT, the values 10 to 12, or the rows of
  * dtLoadMonNN. Every number comes from calls on obj_LoadBaoCaoTortelioBLL, objFunctionRptBLL or
- * objDT. Any exception is caught and shown in a warning MessageBox, so callers get no error signal
- * and may find dtReport partly built.
+ * objDT. Any exception is caught and shown in a warning MessageBox. After that, the two per-grade
+ * methods empty dtReport but keep its columns, and the two language methods set _isDuLieuRong, so
+ * a caller never gets a partly built table that looks complete.
  */
 using System;
 using System.Data;
@@ -226,9 +227,11 @@
             }
             catch (Exception ex)
             {
-                // ex.ToString() shows the full exception text with its stack trace. Rows added
-                // before the failure stay in dtReport.
+                // ex.ToString() shows the full exception text with its stack trace.
                 MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Rows added before the failure are dropped. The caller gets a table with every
+                // column and no rows, not a report that covers only some of the grades.
+                if (dtReport != null) dtReport.Rows.Clear();
             }
         }
 
@@ -371,6 +374,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A failure for any grade drops the grade rows already added, so the caller gets
+                // the full column set with no rows instead of only some of 10, 11 and 12.
+                if (dtReport != null) dtReport.Rows.Clear();
             }
         }
 
@@ -481,6 +487,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // dtReport may be half built, or may still be the previous table if the class
+                // totals failed. Marking the data as empty tells callers not to use it.
+                _isDuLieuRong = true;
             }
         }
 
@@ -590,9 +599,10 @@
             }
             catch (Exception ex)
             {
-                // As in the other methods, a failure only shows a warning, and any rows already
-                // added stay in dtReport.
+                // As in the method for grades 10 to 12, a failure shows a warning and marks the
+                // data as empty. dtReport may be half built or may still be the previous table.
                 MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _isDuLieuRong = true;
             }
         }
 
